The dictionary window can only be turned one page at a time, so reaching the end of a long dictionary means pressing through every page on the way. Readers should also be able to go straight to the first or last page and to move several pages at once, stopping at either end.

The page counter also moves as soon as a turn is requested, even when no data comes back, so a second press can pass over a page nobody saw. The current page should change only when a page arrives, and every turn should count from that page.

Next and Pre are the only ways to turn a page here, and each moves nowPage by exactly one. With totalPage at 12, getting from page 1 to page 12 takes eleven presses and eleven queries of 15 characters each. The clamping at the ends is written twice, once per direction, so adding four more ways to turn in the same style would mean copying that logic four more times.

There is a second problem in the same lines, and longer jumps would make it worse. Next and Pre change nowPage first and only then call ShowPage, which asks remoteDataManager for that page. The comment in ShowPage says that a null result leaves the current page on screen. So after a null, nowPage already names a page that the reader does not have, and the next turn counts from there.

Take page 3 of 12 with a query that returns null. Today Next sets nowPage to 4 and the query gives nothing, so page 3 stays on screen. A second Next raises nowPage to 5, and if that query succeeds the reader goes from page 3 to page 5 without seeing page 4. What I want is that nowPage stays 3 after the first press and the second press asks for 4 again.

The cause is that one field does two jobs: it says which page is held and which page is wanted. I separate them. nowPage keeps the first meaning, because it is public and is the one other code reads, and a new private pendingPage holds the wanted page until its data arrives. Zero can mean that nothing is pending, since pages start at 1.

The simpler alternative is to restore nowPage when the query returns null. I don't think that is safe. The query is handed gameObject and the name "ShowPage", so the manager probably calls ShowPage again once the data is ready; I infer that from the arguments and it should be checked against the manager. If nowPage were put back to 3, that later call would ask for page 3 and the turn would be lost. With pendingPage still at 4, the repeated call asks for page 4, as it should.

ShowPage therefore has to stay public, without parameters and under the same name. It asks for pendingPage when that is set and for nowPage otherwise. The fallback matters for compatibility: code that calls ShowPage with no turn outstanding still gets a query for nowPage, as today. The other query arguments, "1" and 15 among them, stay as they are.

The natural place to clear pendingPage is the DictCharacterWithPage setter, next to where nowPage and totalPage are copied. A successful ShowPage assigns its result through that property, and the main scene assigns the property from outside as well. In both cases the window then holds fresh data and the counters describe it, so an older wish should not survive. The setter's comment says that Next and Pre change the copied counters, which stops being true, so it has to be rewritten along with the header comment.

All turning then goes through one private method, TurnTo, which clamps the wanted page to 1..totalPage with Mathf.Clamp, records it and calls ShowPage. Next and Pre become one-line calls, and First, Last, SkipForward and SkipBack join them. They take no parameters, like Next and Pre, so buttons can probably be wired to them in the same way. The skip distance is a public field, skipPages, with a default of 5, so it can be tuned in the inspector beside the other public fields. Its parameter shouldn't be called page, because that would hide the UILabel field.

The ends need some care. Today Next on the last page and Pre on page 1 put the counter back and send no request, and I keep that: if the clamped page equals nowPage, TurnTo sends nothing. A skip that overshoots lands on the end instead of being refused, so from page 10 of 12 SkipForward works out 15 and asks for 12, and from page 3 SkipBack works out -2 and asks for 1. With totalPage at 0 there is nowhere to go, and Mathf.Clamp with a maximum below its minimum gives no useful answer, so TurnTo returns early.

Changing one's mind during a wait is the other case. On page 1, Next may leave 2 pending; if the reader then presses First, the target equals nowPage, and TurnTo clears pendingPage before it returns. If the manager does call ShowPage later, it falls back to nowPage and asks for page 1, so the window does not jump to a page the reader has given up. If the reader picks another page instead, pendingPage is overwritten and the latest choice wins.

This has one visible cost. Two quick presses of Next while a page is outstanding now ask for the same page twice, where today they add up to two pages. I accept that, because counting from the held page is what stops pages from being skipped unseen, and anyone who wants to move further gets the skip and the jump to the end. Code that reads nowPage straight after a turn will also see the old number until the data arrives.

The existing test reads nowPage as 1 on the opened window, and that still holds because the setter copies Page as before. New tests should make the query return null once: from page 3 of 12, Next must leave nowPage at 3, and a repeated ShowPage must ask for 4. Others should check that SkipForward from 10 of 12 asks for 12, that Last asks for totalPage, and that First on page 1 sends no query and drops any page still pending.

@@ -1,8 +1,10 @@
 /*
  * A popup that opens with a 0.2 s scale-and-fade tween and fills its grid only when the tween
  * ends, because the tween calls Show on this object. The page data must therefore be assigned
- * before that moment. Next and Pre move nowPage within 1..totalPage and ask RemoteDataManager for
- * that page, 15 characters at a time. Close reverses the tween and destroys the window when it
+ * before that moment. Next, Pre, First, Last, SkipForward and SkipBack choose a page within
+ * 1..totalPage and ask RemoteDataManager for it, 15 characters at a time. nowPage changes only
+ * when the data of a page arrives; until then the wanted page waits in pendingPage.
+ * Close reverses the tween and destroys the window when it
  * finishes.
  */
 using UnityEngine;
@@ -18,11 +20,17 @@
     public List<GameObject> buttonList;
     public int nowPage;
     public int totalPage;
+    /// <summary>
+    /// How many pages SkipForward and SkipBack move at once.
+    /// </summary>
+    public int skipPages = 5;
     public UIGrid grid;
     public UILabel page;
     public GameObject window;
     public GameObject background;
     private DictCharacterWithPage dictCharacterWithPage;
+    // The page that was asked for and has not arrived yet; 0 when nothing is awaited.
+    private int pendingPage;
 
     void OnEnable()
     {
@@ -42,9 +50,11 @@
         set
         {
             dictCharacterWithPage = value;
-            // Next and Pre change these copied counters, not the fields of the page object.
+            // Page turns count from these copies. New data also ends the wait for any page
+            // that was asked for earlier.
             nowPage = dictCharacterWithPage.Page;
             totalPage = dictCharacterWithPage.Total;
+            pendingPage = 0;
         }
     }
 
@@ -70,37 +80,61 @@
 
     public void Next()
     {
-        // On the last page the increment is undone and no request is sent; from page 3 of 3
-        // nothing changes.
-        nowPage++;
-        if (nowPage > totalPage)
-        {
-            nowPage = totalPage;
-        }
-        else
-        {
-            ShowPage();
-        }
+        TurnTo(nowPage + 1);
     }
 
     public void Pre()
     {
-        nowPage--;
-        if (nowPage < 1)
+        TurnTo(nowPage - 1);
+    }
+
+    public void First()
+    {
+        TurnTo(1);
+    }
+
+    public void Last()
+    {
+        TurnTo(totalPage);
+    }
+
+    public void SkipForward()
+    {
+        TurnTo(nowPage + skipPages);
+    }
+
+    public void SkipBack()
+    {
+        TurnTo(nowPage - skipPages);
+    }
+
+    /// <summary>
+    /// Asks for a page. A number beyond either end means the page at that end.
+    /// </summary>
+    void TurnTo(int wantedPage)
+    {
+        if (totalPage < 1)
         {
-            nowPage = 1;
+            return;
         }
-        else
+        wantedPage = Mathf.Clamp(wantedPage, 1, totalPage);
+        if (wantedPage == nowPage)
         {
-            ShowPage();
+            // The page is already here: no request is sent, and a page still awaited is
+            // given up.
+            pendingPage = 0;
+            return;
         }
+        pendingPage = wantedPage;
+        ShowPage();
     }
 
     public void ShowPage()
     {
         // The query also names this object and "ShowPage"; a null result leaves the current page
-        // on screen.
-        DictCharacterWithPage queryResult = remoteDataManager.QueryDictCharacterList("1", nowPage, 15, gameObject, "ShowPage");
+        // on screen and pendingPage set, so that another call asks for the same page again.
+        int queryPage = pendingPage > 0 ? pendingPage : nowPage;
+        DictCharacterWithPage queryResult = remoteDataManager.QueryDictCharacterList("1", queryPage, 15, gameObject, "ShowPage");
         if (queryResult != null)
         {
             DictCharacterWithPage = queryResult;
